An animation can only run at the rate stored in its clip. Code that wants slow motion, a quicker attack or a wind-down to a halt has to change the clip or pause outright. Let a behaviour's playback speed be changed relative to the clip's own FPS, at once or gradually over a given number of seconds, including down to a standstill that still counts as playing. The current speed, the speed being headed for and whether a change is under way should be readable. A chosen speed survives a stop. Anything that never touches the speed must play as it does today.

The clock in Update moves by Time.deltaTime times m_CurrentClip.FPS, and nothing else has a say in it. That makes the clip the only place where the rate can be set. The clip looks like an asset that several sprites can share, so altering its FPS to slow one character down would probably slow every other sprite using it. Apart from that, Pause and Resume are all that a caller has, and those are all or nothing.

The need is therefore a factor that belongs to the behaviour and not to the clip. I want it to be 1 by default, so that the product in Update is what it is now, and I want it applied exactly where seconds become frames. That is the one line where time enters the calculation in Update, and GetNextFrame is asked for an index only after it.

Putting the factor into each subclass's GetNextFrame would be the other obvious route. There are four of them, covering ping pong, looping, playing once and a single frame, and each would need the same arithmetic. As they probably all derive their index from m_ClipTime, scaling the clock in the base class serves them together. I still have to check that none of them reads the FPS or the delta time for itself, because such a subclass would ignore the speed or apply the rate twice.

Another route is an extra argument on Play. The ping pong behaviour overrides Play with the two parameters it has today, so a third would break that override, and it would not help with changing speed halfway through a clip anyway. A separate method, SetPlaybackSpeed, leaves every existing signature alone and can be called before or during play.

A jump from full speed to a halt looks abrupt in a sprite animation, which is why I want the gradual form in the same method, as an optional duration in seconds. With the duration left out, the speed changes at once. With a positive one, the behaviour keeps its current speed, remembers the target and the time left, and closes the gap linearly. Starting from the current speed also means that a second call in the middle of a change bends smoothly towards the new target instead of jumping.

The subtle part is how much clock time a tick is worth while the speed is moving. If I simply updated the speed and multiplied the whole tick by it, the distance covered would depend on the tick length, and the same slowdown would end on different frames on a fast and a slow machine. Because the change is linear, the mean of the speeds at the start and end of the changing portion gives the exact amount. Any remainder of the tick after the target is reached counts at the target speed.

Take a clip at 24 FPS and a tick of half a second. The present line adds 12 to m_ClipTime whatever the caller would like. With the new line the untouched speed of 1 still adds 12, a speed of 2 adds 24 and a speed of 0.5 adds 6.

Now take the same clip slowing from 1 to 0 over half a second. In two ticks of a quarter second, the first ends at speed 0.5 and counts as 0.1875 seconds, or 4.5 frames, and the second counts as 0.0625 seconds, or 1.5 frames. That is 6 frames in total. A single half-second tick counts as 0.25 seconds, again 6 frames, and a full-second tick gives 6 as well because its second half runs at speed 0. The present line adds 12 frames over that first half second and goes on adding after it.

Zero deserves its own thought. It is a legal speed and is not the same as Pause: m_IsPaused stays false, so IsPlaying still reports true and Update keeps running with a clock that adds nothing. The sprite class reports its own playing state from the behaviour's IsPlaying, so a sprite held this way still counts as playing there. A behaviour left at zero does not advance towards its end either, and the comment on the method says that a speed of 0 holds the frame.

Negative speeds I clamp to zero. Direction already has its own flag, m_IsReversed, set from the argument to Play, and a clock running backwards could go below zero, which the subclasses are probably not written to expect. Two ways of expressing reverse would also contradict each other. Clamping keeps the speed a pure rate and leaves direction to Play.

A gradual change only moves inside Update, after the early return for a paused behaviour or a missing clip. Its duration is thus measured in playing time: pausing halfway through a slowdown freezes it, and Resume picks it up where it was. It also means that a change requested before Play waits until the clip is actually running, which allows a soft start by setting 0 and then asking for 1 over some time.

Stop is the other boundary. Without any handling, a half-finished change would go on during the next clip, where nobody asked for a ramp. I let Stop settle on the target, so the next clip starts at the speed the caller wanted to end up with. Resetting to 1 instead would force callers to set the speed again for every replay, and would discard a setting that they made deliberately. The ending path probably goes through Stop too, in which case a clip that finishes mid-change settles the same way. The sprite class creates its behaviours by wrap mode, so a fresh one starts at 1; whether the sprite should carry a speed across is a decision for that class.

High speeds make large clock steps more common. At 24 FPS and a sixtieth of a second per tick, a speed of 20 moves the clock by 8 frames, a whole lap of an eight-frame clip. The index could then come out the same as before, and frame events for that lap would probably be missed. The same can already happen today with a long enough tick, so I leave it alone and set no upper limit; ordinary speeds of 2 or 3 stay well short of it on such a clip.

A test should use a small subclass that exposes m_ClipTime and feed the scaling method fixed tick lengths. It should pin that an untouched behaviour returns the tick unchanged, that the slowdown above totals 0.25 seconds however the ticks are cut, and that a tick longer than the change counts its remainder at the target. It should also check that a negative request reads back as 0, that a second request starts from the speed reached so far, and that Stop during a change leaves the target speed in place with no change under way.

@@ -3,7 +3,8 @@
  * frame. Update is called each tick and advances a clock counted in frames. It then asks the
  * subclass's GetNextFrame for an index and passes it to SetFrame, which swaps the sprite and fires
  * frame events. When a subclass reports the end, the animation stops and the sprite's completion
- * callback runs.
+ * callback runs. The clock runs at the clip's FPS times a playback speed, which can be changed at
+ * once or gradually while the clip plays.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	protected int m_PreviousFrame = -1;
 	protected bool m_IsPaused = true;
 	protected bool m_IsReversed;
+	/// <summary>
+	/// Multiplies the clip's FPS when the clock advances. 1 is the clip's own rate, 0 holds the
+	/// current frame without pausing.
+	/// </summary>
+	protected float m_PlaybackSpeed = 1.0f;
+	/// <summary>
+	/// The speed a gradual change is heading for. Same as m_PlaybackSpeed when none is running.
+	/// </summary>
+	protected float m_TargetPlaybackSpeed = 1.0f;
+	/// <summary>
+	/// Seconds of playing time until the target speed is reached. 0 means no change is running.
+	/// </summary>
+	protected float m_SpeedChangeTimeLeft;
 	protected string m_BehaviourName = string.Empty;
 
 	public bool IsPlaying
@@ -31,6 +45,27 @@
 	public bool IsInReverse
 	{
 		get { return m_IsReversed; }
+	}
+
+	/// <summary>
+	/// The speed right now, relative to the clip's FPS. It moves during a gradual change.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return m_PlaybackSpeed; }
+	}
+
+	/// <summary>
+	/// The speed that was last asked for, whether or not it has been reached yet.
+	/// </summary>
+	public float TargetPlaybackSpeed
+	{
+		get { return m_TargetPlaybackSpeed; }
+	}
+
+	public bool IsChangingSpeed
+	{
+		get { return m_SpeedChangeTimeLeft > 0.0f; }
 	}
 
 	public string BehaviourName
@@ -66,6 +101,51 @@
 		m_IsReversed = playInReverse;
 	}
 
+	/// <summary>
+	/// Sets the speed relative to the clip's FPS: 2 plays twice as fast, 0 holds the current frame
+	/// while still counting as playing. Negative speeds are treated as 0, as the direction is
+	/// chosen in Play. With a duration the speed changes evenly over that many seconds of playing
+	/// time, starting from the current speed. The speed is kept when the animation stops.
+	/// </summary>
+	public void SetPlaybackSpeed( float speed, float duration = 0.0f )
+	{
+		m_TargetPlaybackSpeed = Mathf.Max( 0.0f, speed );
+
+		if (duration > 0.0f)
+			m_SpeedChangeTimeLeft = duration;
+		else
+			FinishPlaybackSpeedChange();
+	}
+
+	protected void FinishPlaybackSpeedChange()
+	{
+		m_PlaybackSpeed = m_TargetPlaybackSpeed;
+		m_SpeedChangeTimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves a gradual speed change forward and returns the tick's length scaled by the speed.
+	/// </summary>
+	protected float AdvancePlaybackSpeed( float deltaTime )
+	{
+		if (!IsChangingSpeed)
+			return deltaTime * m_PlaybackSpeed;
+
+		// The change may end partway through this tick; the rest then runs at the target speed.
+		float changeTime = Mathf.Min( deltaTime, m_SpeedChangeTimeLeft );
+		float startSpeed = m_PlaybackSpeed;
+
+		m_PlaybackSpeed = Mathf.Lerp( startSpeed, m_TargetPlaybackSpeed, changeTime / m_SpeedChangeTimeLeft );
+		m_SpeedChangeTimeLeft -= changeTime;
+		if (!IsChangingSpeed)
+			FinishPlaybackSpeedChange();
+
+		// The speed changes evenly, so its average over the change gives the exact distance and
+		// the result does not depend on the tick length.
+		float averageSpeed = (startSpeed + m_PlaybackSpeed) * 0.5f;
+		return changeTime * averageSpeed + (deltaTime - changeTime) * m_PlaybackSpeed;
+	}
+
 	public void Pause()
 	{
 		m_IsPaused = true;
@@ -81,6 +161,8 @@
 		Pause();
 		m_PreviousFrame = -1;
 		m_CurrentClip = null;
+		// Settle a change still under way, so the next clip starts at the speed asked for.
+		FinishPlaybackSpeedChange();
 	}
 
 	public virtual void Update()
@@ -88,8 +170,9 @@
 		if (m_IsPaused || m_CurrentClip == null)
 			return;
 
-		// The clock counts frames rather than seconds: at 24 FPS, half a second adds 12.
-		m_ClipTime += Time.deltaTime * m_CurrentClip.FPS;
+		// The clock counts frames rather than seconds: at 24 FPS, half a second adds 12 at normal
+		// speed and 24 at double speed.
+		m_ClipTime += AdvancePlaybackSpeed( Time.deltaTime ) * m_CurrentClip.FPS;
 
 		var animCompleted = false;
 		var nextFrame = GetNextFrame( ref animCompleted );
